The accounts window lists the rows in whatever order the profile holds its accounts, and clicking a column header does nothing. With several identities and their receiving and sending accounts, finding one entry, or everything that belongs to one identity, means reading the whole list. Clicking a header should order the list by that column, a second click should reverse it, and a third should bring back the profile's order. Rows with nothing in the chosen column belong at the end either way. Until a header is clicked, the window must look as it does today.

The list is filled by one loop that builds a row from the account's name, its readable type, its identity and "Yes" or "No" for enabled, tags the row with the account and appends it with Items.Add. The position on screen is therefore simply the position in the enumeration. The four columns, Account, Type, Identity and Enabled, are set up with captions and widths, and nothing there reacts to a click on a header. A list view's headers look and press like buttons by default, so the window offers a gesture that has no effect.

Identity is the column where this hurts most. An account bound to an identity shows that identity's name there, and an account without one shows an empty string. Someone who wants to know what hangs on an identity before removing or changing it has to pick matching names out of a list that may not keep them together.

The obvious tool is the list view's own sorter, but it fits the third click badly. Once the control has rearranged its items, clearing the sorter does not put them back, so the profile's order would have to be remembered separately. The fill loop already walks the accounts in that order, so I prefer to let it decide where each row goes and to refill the list when a header is clicked. The order is then always derived from the profile plus two small pieces of state: the column, with -1 meaning none, and the direction.

Inside the loop, the append becomes an insert at a position worked out by a helper. With no column chosen, that position is the current item count, so inserting there gives the same result as appending. This matters because the menus open this window through ShowAccountProperties(null) and the dialog tests construct the form directly; both must get today's list. With a column chosen, the helper starts at the end and steps back while the preceding row compares greater. That is a plain insertion sort, quadratic in the number of accounts, which is harmless for a list of this kind.

Stepping back only on a strictly greater comparison also makes the ordering stable. Type and Enabled hold few distinct values, so ties are the normal case there. Rows with equal text stay in profile order among themselves, ascending and descending alike. Collecting the rows and calling List.Sort would not promise that and would need an extra key to break ties.

Empty cells need their own rule. Compared as ordinary text, an empty identity sorts before every name, so an ascending click on Identity would open with a run of blanks and push the useful groups down. The comparison therefore settles blanks first, before the direction is applied: an empty cell goes after a filled one, and two empty cells are equal. Everything else is compared by the current culture without regard to case, since these are names people type and read.

Take three accounts named "home", "Work" and "Archive" in profile order. Today they appear in exactly that order, whatever is clicked. With the new lines, the first click on Account gives "Archive", "home", "Work"; the second gives "Work", "home", "Archive"; the third returns to "home", "Work", "Archive". For Identity, suppose the cells in profile order are empty, "Work", empty, "Home". The first click gives "Home", "Work", then the two empty rows; the second gives "Work", "Home", then the same two empty rows in the same relative order. Clicking a different header at any point starts that column ascending.

Since the chosen column lives in the form, every refill respects it, so an account that is added while the list is sorted lands in its sorted place instead of at the bottom. The state is not saved, and a newly opened window starts in profile order; storing it would mean a new setting, which this need does not justify. Refilling recreates the row objects, and the nearby selection code matches rows by their Tag, so it should find the same account again. The fill routine probably restores the selection itself, which is worth checking. The click handler then scrolls the selected row into view, because it may have moved a long way.

Two things should be kept in step. The class summary describes what the window offers, so it gains a sentence on header clicks. The header captions keep their text: an arrow appended to them would have to be stripped again on each click and would be tight in the 60-pixel Enabled column, so I leave that out.

A test should pin down the untouched order when the form opens, the three-click cycle on one column, and the fresh ascending start when another column is clicked. It should also cover blanks staying last in both directions, ties keeping profile order, and the selected account still being selected after a click. Names that differ only in case are worth one check as well, because they must count as ties.

@@ -18,7 +18,8 @@
 	/// with, and the accounts bound to an identity (CalDAV, ...). Add asks for the kind
 	/// (formNewAccount) and opens the settings of the new account; Properties opens the settings
 	/// of the selected one (formMailAccountDetail for a mail identity, the account's own options
-	/// panel otherwise); Remove takes an account out of the profile.
+	/// panel otherwise); Remove takes an account out of the profile. A click on a column header
+	/// orders the list by that column.
 	/// </summary>
 	public class formAccounts : Form
 	{
@@ -28,6 +29,12 @@
 		private Button buttonRemove;
 		private Button buttonClose;
 
+		/// <summary>
+		/// The column the rows are ordered by, or -1 for the order of the profile.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortDescending;
+
 		public formAccounts()
 		{
 			InitializeComponent();
@@ -70,7 +77,7 @@
 				string identity = bindable != null && bindable.BindingAccount != null ? bindable.BindingAccount.Configuration.AccountName : String.Empty;
 				ListViewItem row = new ListViewItem(new string[] { account.Configuration.AccountName, account.ReadableAccountType, identity, account.Enabled ? "Yes" : "No" });
 				row.Tag = account;
-				listAccounts.Items.Add(row);
+				listAccounts.Items.Insert(sortedPosition(row), row);
 			}
 			listAccounts.EndUpdate();
 
@@ -83,6 +90,54 @@
 		{
 			foreach (ListViewItem row in listAccounts.Items)
 				row.Selected = row.Tag == account;
+		}
+
+		/// <summary>
+		/// Orders the rows by the clicked column: ascending at the first click, descending at the
+		/// second, and in the order of the profile again at the third.
+		/// </summary>
+		private void listAccounts_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column != sortColumn)
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			else if (!sortDescending)
+				sortDescending = true;
+			else
+				sortColumn = -1;
+
+			fillList();
+			if (listAccounts.SelectedItems.Count != 0)
+				listAccounts.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Where a new row goes among the rows already in the list; rows that compare equal stay
+		/// in the order of the profile.
+		/// </summary>
+		private int sortedPosition(ListViewItem row)
+		{
+			int position = listAccounts.Items.Count;
+			if (sortColumn < 0)
+				return position;
+			while (position > 0 && compareRows(listAccounts.Items[position - 1], row) > 0)
+				position--;
+			return position;
+		}
+
+		private int compareRows(ListViewItem left, ListViewItem right)
+		{
+			string leftText = left.SubItems[sortColumn].Text;
+			string rightText = right.SubItems[sortColumn].Text;
+
+			// Empty cells come last in both directions.
+			if (leftText.Length == 0 || rightText.Length == 0)
+				return (leftText.Length == 0 ? 1 : 0) - (rightText.Length == 0 ? 1 : 0);
+
+			int result = String.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+			return sortDescending ? -result : result;
 		}
 
 		private void refreshEnabled()
@@ -309,6 +364,7 @@
 			this.listAccounts.Columns.Add("Type", 80);
 			this.listAccounts.Columns.Add("Identity", 120);
 			this.listAccounts.Columns.Add("Enabled", 60);
+			this.listAccounts.ColumnClick += listAccounts_ColumnClick;
 			this.listAccounts.Location = new Point(12, 12);
 			this.listAccounts.Size = new Size(440, 260);
 			this.listAccounts.Name = "listAccounts";
